The status bar rebuilds its icons far more often than it needs to. Every change event from the active edit context loads the "value changed" icon again while the context has changes. Repeated communication updates reload the communication icon, and repeated health codes reload the device-health icon, even when the picture does not change. Each reload decodes a pack resource and tells the bindings to swap the image. With frequent edits or periodic status and health reports, this is wasted work on the UI thread. Identical icons should stay as they are. Texts, tooltips and which icon is shown must not change.

Three paths in this view model run often, and today each one builds a new `BitmapImage` from a pack URI on every call that shows an icon. `OnEditContextChanged` runs whenever the active `EditContext` raises `Changed`. That event probably fires on each user edit. While `HasChanges` is true, the method assigns a fresh "value is changed by user.ico" image to `ChangesInDevice` every time, which also raises `PropertyChanged` every time. `UpdateCommunicationStatus` calls `GetCommStatusIcon(status)`, and each branch of that method returns a newly decoded image. `UpdateDeviceStatus` does the same for `DeviceHealth` in each of its seven cases. In the program, the host window pushes `UpdateCommunicationStatus(CommunicationStatusConst.Connected)` and `UpdateDeviceStatus(5)` from the outside, and those calls probably repeat with unchanged values. All of this runs on the dispatcher thread, because each method re-queues itself through `BeginInvoke` until `CheckAccess` succeeds.

The root cause is that no part of the class remembers which image it is already showing. So "nothing changed" and "a different icon is needed" take the same expensive route. The fix is to compare before building. For the edit-context icon this is simple, because there are only two states: icon or null. I only create the image when `HasChanges` is true and `ChangesInDevice` is still null. I only clear it when it is currently set. A burst of edits then costs one decode and one property change instead of one per edit.

For the communication and health icons, comparing `ImageSource` instances is not useful, because each instance is new. Instead I remember the file name behind the current image. I turn `GetCommStatusIcon` into `GetCommStatusIconName`, which returns only the file name, using the same switch and the same mapping. `UpdateCommunicationStatus` then builds a `BitmapImage` from the same pack prefix plus that name, but only when the name differs from `_CommStatusIconName` or `CommStatusIcon` is null. For health, a small `SetDeviceHealthIcon(iconName)` helper applies the same rule against `_DeviceHealthIconName`. Each case in `UpdateDeviceStatus` then calls it instead of assigning a new image. The tooltip assignments stay as they are in every case, so tooltip texts are still looked up from `_Resources` on every call, exactly as before.

I considered a static table of pre-built images shared across instances. I decided against it. It would keep images alive beyond this object's lifetime. It would also add creation-time cost for icons that may never be shown. A shared table is also a broader design choice than this class needs. Remembering the last file name per slot is enough, and the picture shown stays the same. The pack URI string is built by concatenating the same prefix with the same file name. For every case, including names with spaces such as "device diagnosis passiv.ico", it is therefore character for character the URI used today.

The null checks on the current property matter. `Dispose` sets `CommStatusIcon` and `DeviceHealth` to null but does not reset the remembered names. The public setters also let outside code clear an icon. Checking `CommStatusIcon == null` and `DeviceHealth == null` means a cleared slot is always filled again on the next update, even when the key has not changed. What the check cannot detect is outside code replacing the image with a different non-null one. That slot would keep the foreign image until a key with a different file arrives. Outside code probably does not do this, since the properties only serve the binding.

Shared icons benefit automatically, because the comparison is by file name, not by key. In the communication switch, "Checking" and "Connecting" share Connecting.ico, and "InvalidDevice" and "Aborted" share DisconnectedDisturbed.ico. Unknown keys and "Standby" both land on Standby.ico. In the health switch, code 0 and the default case share the passive icon. `UpdateStatusBarInfo` calls `UpdateDeviceStatus(-1)` on every refresh, so a repeated refresh no longer decodes the passive icon again.

Here are two examples. Calling `UpdateCommunicationStatus("Connecting")` and then `UpdateCommunicationStatus("Checking")` today decodes Connecting.ico twice and raises `CommStatusIcon` twice. With the new lines, the second call sees the name "Connecting.ico" already remembered and leaves the image alone. `CommunicationStatus` still moves to "Checking" and then to the Res_Checking text. Similarly, `UpdateDeviceStatus(5)` twice in a row gives one decode of "device ok.ico" and one `DeviceHealth` change instead of two. `DeviceHealthTooltip` is still set to the Res_Good text on both calls. Going from -1 to 0 keeps the passive image, and the tooltip switches from Res_NotSupported to Res_Intermediate.

The visible difference for callers is limited to notifications. `CommStatusIcon`, `DeviceHealth` and `ChangesInDevice` no longer raise `PropertyChanged` when the image they would show is unchanged. They also keep the same `ImageSource` instance in that case. Bindings lose nothing from this, since the image is identical. The icon choice for every key and code, all texts, the `NotConnected` to "Disconnected" renaming, and the `CommunicationInProgress` ordering are untouched. The `CommunicationInProgress` collapse still runs before the status is stored, and the setter still compares against the stored Res_Connected text.

Some comments need mending. The comment on `GetCommStatusIcon` now describes a method that returns a file name, so I reword its first sentence. I keep the notes about shared icons and about keys without a case falling back to Standby. The comment in `OnEditContextChanged` gains a sentence explaining why repeated edits leave the property alone. The new fields get a short summary.

A test should pin down the following. Two identical `UpdateCommunicationStatus` calls raise `CommStatusIcon` only once, and the instance stays the same between them. "Connecting" followed by "Checking" keeps the instance, and "Connecting" followed by "Standby" replaces it. `UpdateDeviceStatus(-1)` followed by `UpdateDeviceStatus(0)` keeps the image but changes the tooltip. After the active context reports changes twice, `ChangesInDevice` has raised exactly one change. Once `HasChanges` turns false, it is cleared with exactly one further change.

@@ -51,6 +51,12 @@
         /// </summary>
         private string _CommunicationStatus;
         private ImageSource _CommStatusIcon;
+        /// <summary>
+        /// File names of the icons currently shown in CommStatusIcon and DeviceHealth. Repeated
+        /// updates that need the same image keep the decoded one instead of loading it again.
+        /// </summary>
+        private string _CommStatusIconName;
+        private string _DeviceHealthIconName;
         private ImageSource _InstanceDataSetState;
         private ImageSource _DatasourceState;
         private string _DataSourceStatus;
@@ -323,8 +329,19 @@
             if (_Dispatcher.CheckAccess())
             {
                 // The icon appears while the context has changes and is cleared to null otherwise,
-                // which hides the image in the bar.
-                ChangesInDevice = _ActiveEditContext.HasChanges ? new BitmapImage(new Uri("pack://application:,,,/PrideRen.Ui;component/Resources/value is changed by user.ico")) : null;
+                // which hides the image in the bar. Changed can fire on every edit, so the icon is
+                // only loaded when it is missing and only cleared when it is shown.
+                if (_ActiveEditContext.HasChanges)
+                {
+                    if (ChangesInDevice == null)
+                    {
+                        ChangesInDevice = new BitmapImage(new Uri("pack://application:,,,/PrideRen.Ui;component/Resources/value is changed by user.ico"));
+                    }
+                }
+                else if (ChangesInDevice != null)
+                {
+                    ChangesInDevice = null;
+                }
                 return;
             }
 
@@ -355,7 +372,15 @@
                 // check for "Disconnected" then replaces the stored value with the
                 // Res_Disconnected text.
                 CommunicationStatus = (status == "NotConnected") ? "Disconnected" : status;
-                CommStatusIcon = this.GetCommStatusIcon(status);
+
+                // The icon is only decoded again when the raw key needs a different image, so a
+                // repeated key, or "Checking" after "Connecting", keeps the current one.
+                string iconName = this.GetCommStatusIconName(status);
+                if (this.CommStatusIcon == null || iconName != this._CommStatusIconName)
+                {
+                    CommStatusIcon = new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/" + iconName));
+                    this._CommStatusIconName = iconName;
+                }
                 // Each check compares the value stored so far, and each assignment raises a
                 // property change. So a known key is first raised as the raw key and then as its
                 // localized text. An unknown key such as "Foo" stays as raw text with the Standby
@@ -496,31 +521,31 @@
                 switch (status)
                 {
                     case 0:
-                        this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/device diagnosis passiv.ico")));
+                        this.SetDeviceHealthIcon("device diagnosis passiv.ico");
                         this.DeviceHealthTooltip = this._Resources.GetString("Res_Intermediate");
                         break;
                     case 1:
-                        this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/device failure.ico")));
+                        this.SetDeviceHealthIcon("device failure.ico");
                         this.DeviceHealthTooltip = this._Resources.GetString("Res_Failure");
                         break;
                     case 2:
-                        this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/device under test.ico")));
+                        this.SetDeviceHealthIcon("device under test.ico");
                         this.DeviceHealthTooltip = this._Resources.GetString("Res_FunctionCheck");
                         break;
                     case 3:
-                        this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/device off specification.ico")));
+                        this.SetDeviceHealthIcon("device off specification.ico");
                         this.DeviceHealthTooltip = this._Resources.GetString("Res_OutofSpecification");
                         break;
                     case 4:
-                        this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/device maintenance required.ico")));
+                        this.SetDeviceHealthIcon("device maintenance required.ico");
                         this.DeviceHealthTooltip = this._Resources.GetString("Res_MaintenanceRequired");
                         break;
                     case 5:
-                        this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/device ok.ico")));
+                        this.SetDeviceHealthIcon("device ok.ico");
                         this.DeviceHealthTooltip = this._Resources.GetString("Res_Good");
                         break;
                     default:
-                        this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/device diagnosis passiv.ico")));
+                        this.SetDeviceHealthIcon("device diagnosis passiv.ico");
                         this.DeviceHealthTooltip = this._Resources.GetString("Res_NotSupported");
                         break;
                 }
@@ -532,40 +557,53 @@
         }
 
         /// <summary>
-        /// Chooses the icon from the raw status key, before any renaming. InvalidDevice and Aborted
+        /// Shows the named device-health icon. Codes that share an image, such as 0 and the default
+        /// case, keep the decoded icon instead of loading it again.
+        /// </summary>
+        private void SetDeviceHealthIcon(string iconName)
+        {
+            if (this.DeviceHealth == null || iconName != this._DeviceHealthIconName)
+            {
+                this.DeviceHealth = (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/" + iconName)));
+                this._DeviceHealthIconName = iconName;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the icon file name from the raw status key, before any renaming. InvalidDevice and Aborted
         /// share the disturbed icon, and Checking and Connecting share one icon. Keys without a
         /// case, such as "Disconnected" or "Disturbed", get the Standby icon.
         /// </summary>
-        private ImageSource GetCommStatusIcon(string status)
+        private string GetCommStatusIconName(string status)
         {
             switch (status)
             {
                 case CommunicationStatusConst.Connected:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/Connected.ico")));
+                    return "Connected.ico";
 
                 case CommunicationStatusConst.NotConnected:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/Disconnected.ico")));
+                    return "Disconnected.ico";
 
                 case CommunicationStatusConst.InvalidDevice:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/DisconnectedDisturbed.ico")));
+                    return "DisconnectedDisturbed.ico";
 
                 case CommunicationStatusConst.Aborted:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/DisconnectedDisturbed.ico")));
+                    return "DisconnectedDisturbed.ico";
 
                 case CommunicationStatusConst.Checking:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/Connecting.ico")));
+                    return "Connecting.ico";
 
                 case CommunicationStatusConst.Connecting:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/Connecting.ico")));
+                    return "Connecting.ico";
 
                 case CommunicationStatusConst.Disconnecting:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/Disconnecting.ico")));
+                    return "Disconnecting.ico";
 
                 case CommunicationStatusConst.Standby:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/Standby.ico")));
+                    return "Standby.ico";
 
                 default:
-                    return (new BitmapImage(new Uri(@"pack://application:,,,/PrideRen.Ui;component/Resources/Standby.ico")));
+                    return "Standby.ico";
             }
         }
 
